Twitch device-code sign-in acts on poll answers that no longer matter. A refusal that arrives after the sign-in succeeded replaces the tokens just received with an error body, flips the status back and sets polling going again. Asking for a second code leaves the first poll loop running beside the new one, and a code Twitch calls invalid is still polled until the tries run out. Refused polls should leave the held tokens alone, settled sign-ins should stay settled, only the newest code should be polled, and polling should end once that code is refused.

The device-code sign-in is driven by CheckDeviceCodeAuthenticationStatus, which starts a poll, sleeps for the interval and repeats, for at most 20 polls. It does not wait for a poll to finish, so when an answer takes longer than the interval two polls are under way together. That is acceptable as long as an old answer cannot undo a newer one, and at present it can.

The first cause is in AsyncVerifyDeviceCode. It parses every 200 and every 400 straight into accessTokenData before looking at which of the two it has. A body that only says authorization_pending therefore displaces whatever tokens the component holds. The 400 branch then writes the status without asking whether the sign-in is already over.

Take an interval of 5. The first poll goes out at second 0 and is slow, the second goes out at second 5. The first answers 200 at second 6, so the tokens are saved and the status becomes Connected. The second answers 400 at second 7 with "invalid device code", probably because the code has been used up. Today accessTokenData now holds that error body and the status is InvalidDeviceCode. At second 10 the loop condition, which only excludes NotConnected and Connected, is true again, so polling carries on with a spent code. isAuthenticated stays true throughout, because this branch does not touch it, so the fields contradict each other.

The second cause is that the loop is not tied to the code it was started for. If the player asks for code A and then for code B, the loop started for A keeps running, because its condition looks only at the status, and each poll reads the device code from deviceAuthData at that moment. Both loops end up polling B, twice per interval, and a slow refusal of A is recorded as though it concerned B. InvalidDeviceCode also does not stop the loop, so a refused code is asked about until all 20 tries are spent.

I want one rule for both places: a sign-in is open while its device code is the current one and the status is not NotConnected, Connected or InvalidDeviceCode. IsWaitingForDeviceCode states that, the loop uses it as its condition, and the 400 branch uses it before changing the status. In the example above the answer at second 7 finds Connected and is ignored, accessTokenData keeps the new tokens, and the loop ends at second 10. With codes A and B, the loop for A ends at its next check, and a late refusal of A no longer matches the current code.

The code has to be remembered at the right moment. AsyncRequestDeviceCode may pause for 2000 ms before it starts the coroutine, and a second request can replace deviceAuthData during that pause. If the coroutine read the code only when it started, both loops would take B and the doubling would remain. So I keep the code in a local directly after parsing and hand it to the coroutine; a loop started for an outdated code then finishes without sending anything. The poll likewise keeps the code it sends, so its answer can be compared afterwards.

I considered having the coroutine wait for each poll before starting the next, which would remove the overlap. It would also let one request that never answers hold up the entire sign-in, whereas today the following poll still goes out. Stopping the previous coroutine explicitly is another option, but it does nothing about a request already sent, so the check on the answer would still be needed.

A 200 with an access token is deliberately accepted whenever it arrives, even if its code has been superseded or refused in the meantime. The refusal of a second poll can overtake the success of the first, and discarding the success would throw away tokens that probably cannot be fetched again with the same code. The save, the PubSub connect and the rest of that path stay as they are.

One visible difference is that the public AccessToken property no longer turns into an error body while a sign-in is pending; it keeps what it held until a poll delivers a token. Comments that describe the old replacement and the old end of polling have to follow. Whether anything else sets InvalidDeviceCode during an open sign-in still has to be checked, since that would now end the loop too.

Tests should pin a refusal arriving after success, with status and tokens unchanged and no further polls. They should also cover two requests in quick succession, with only the second code polled, and a current code answered with "invalid device code", after which polling stops. A fourth case is a disconnect while a poll is under way: a late authorization_pending must leave the status at NotConnected. An ordinary pending answer must still lead to the next poll.

@@ -80,8 +80,9 @@
         /// </summary>
         private DeviceAuthData deviceAuthData = new DeviceAuthData();
         /// <summary>
-        /// Replaced by each parsed token response, error bodies included, so after a 400 it carries
-        /// status and message instead of tokens.
+        /// Replaced by each parsed refresh response, error bodies included, so after a refused
+        /// refresh it carries status and message instead of tokens. A device-code poll replaces it
+        /// only when its answer holds an access token.
         /// </summary>
         private AccessTokenData accessTokenData = new AccessTokenData();
 
@@ -233,6 +234,9 @@
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         this.deviceAuthData = JsonNetSerializer.DeserializeResponse<DeviceAuthData>(response.Content);
+                        // Kept now, because another request can replace deviceAuthData during the
+                        // pause below.
+                        string requestedDeviceCode = this.deviceAuthData.deviceCode;
                         // An empty user code stops the flow here: nothing is shown and no polling
                         // starts.
                         if (this.deviceAuthData.userCode != "")
@@ -246,9 +250,10 @@
                                 await Task.Delay(2000);
                                 this.OpenTwitchActivateURL();
                             }
-                            // RequestedUserCode, set above, keeps the coroutine's loop running;
-                            // the interval is the number of seconds Twitch returned.
-                            StartCoroutine(this.CheckDeviceCodeAuthenticationStatus(deviceAuthData.interval));
+                            // RequestedUserCode, set above, keeps the coroutine's loop running as
+                            // long as no newer code has been requested; the interval is the number
+                            // of seconds Twitch returned.
+                            StartCoroutine(this.CheckDeviceCodeAuthenticationStatus(requestedDeviceCode, deviceAuthData.interval));
                         }
                     }
                 }
@@ -359,7 +364,9 @@
             // as POST parameters.
             RestRequest restRequest = new RestRequest("oauth2/token?grant_type=urn:ietf:params:oauth:grant-type:device_code", Method.POST);
             restRequest.AddParameter("client_id", this.clientId);
-            restRequest.AddParameter("device_code", this.deviceAuthData.deviceCode);
+            // Remembered so that the answer can be matched to the code it was asked for.
+            string polledDeviceCode = this.deviceAuthData.deviceCode;
+            restRequest.AddParameter("device_code", polledDeviceCode);
 
             var checkTask = this.restClient.ExecutePostAsync<AccessTokenData>(restRequest);
             try
@@ -370,13 +377,17 @@
                     if ((response != null && response.StatusCode == HttpStatusCode.OK)
                         || (response != null && response.StatusCode == HttpStatusCode.BadRequest))
                     {
-                        this.accessTokenData = JsonNetSerializer.DeserializeResponse<AccessTokenData>(response.Content);
+                        // Parsed into a local first, so an error body never replaces held tokens.
+                        AccessTokenData pollResult = JsonNetSerializer.DeserializeResponse<AccessTokenData>(response.Content);
                         if (response != null && response.StatusCode == HttpStatusCode.OK)
                         {
                             // An OK body without an access token leaves the status unchanged, so
                             // polling keeps going.
-                            if (this.accessTokenData.accessToken != "")
-                            {
+                            if (pollResult.accessToken != "")
+                            {
+                                // Granted tokens are taken even if a refusal of a later poll
+                                // overtook this answer.
+                                this.accessTokenData = pollResult;
                                 this.accessTokenData.accessToken = accessTokenData.GetEncryptedToken();
                                 this.SaveTokens(accessToken: this.accessTokenData.accessToken, refreshToken: this.accessTokenData.refreshToken);
                                 this.isAuthenticated = true;
@@ -392,15 +403,16 @@
 
                             }
                         }
-                        else if (response != null && response.StatusCode == HttpStatusCode.BadRequest && this.accessTokenData.status == 400 && this.accessTokenData.message != "")
-                        {
-                            // Neither InvalidDeviceCode nor AuthorizationPending ends the polling;
-                            // only Connected, NotConnected or running out of tries does.
-                            if (this.accessTokenData.message == "invalid device code")
+                        else if (response != null && response.StatusCode == HttpStatusCode.BadRequest && pollResult.status == 400 && pollResult.message != ""
+                            && this.IsWaitingForDeviceCode(polledDeviceCode))
+                        {
+                            // InvalidDeviceCode ends the polling, AuthorizationPending does not. A
+                            // refusal for an older code or a settled sign-in never gets here.
+                            if (pollResult.message == "invalid device code")
                             {
                                 this.twitchIntegrationStatus = TwitchIntegrationStatus.InvalidDeviceCode;
                             }
-                            else if (this.accessTokenData.message == "authorization_pending")
+                            else if (pollResult.message == "authorization_pending")
                             {
                                 this.twitchIntegrationStatus = TwitchIntegrationStatus.AuthorizationPending;
                             }
@@ -591,20 +603,32 @@
         }
 
         /// <summary>
-        /// Runs while the status is neither NotConnected nor Connected, for at most 20 polls; with
-        /// an interval of 5 that is roughly 100 seconds before it gives up.
-        /// </summary>
-        private IEnumerator CheckDeviceCodeAuthenticationStatus(int interval = 2)
+        /// True while the given device code is the newest one requested and its sign-in has been
+        /// neither completed, refused nor cancelled by a disconnect.
+        /// </summary>
+        private bool IsWaitingForDeviceCode(string deviceCode)
+        {
+            return this.deviceAuthData.deviceCode == deviceCode
+                && this.twitchIntegrationStatus != TwitchIntegrationStatus.NotConnected
+                && this.twitchIntegrationStatus != TwitchIntegrationStatus.Connected
+                && this.twitchIntegrationStatus != TwitchIntegrationStatus.InvalidDeviceCode;
+        }
+
+        /// <summary>
+        /// Runs while the given device code is still waiting for the player, for at most 20 polls;
+        /// with an interval of 5 that is roughly 100 seconds before it gives up.
+        /// </summary>
+        private IEnumerator CheckDeviceCodeAuthenticationStatus(string deviceCode, int interval = 2)
         {
             int maxTries = 20;
-            while (this.twitchIntegrationStatus != TwitchIntegrationStatus.NotConnected && this.twitchIntegrationStatus != TwitchIntegrationStatus.Connected)
+            while (this.IsWaitingForDeviceCode(deviceCode))
             {
                 if (maxTries <= 0)
                 {
                     yield break;
                 }
-                // Starts a poll without waiting for it, so a response can still change the status
-                // after the coroutine has stopped.
+                // Starts a poll without waiting for it, so a token response can still sign the
+                // player in after the coroutine has stopped.
                 this.AsyncVerifyDeviceCode();
                 yield return new WaitForSeconds(interval);
                 maxTries--;
